The lessons part of a results row can contradict itself. Whether lessons count as finished is judged over every progress entry, while the percentage covers only assigned lessons. A row can therefore show 100% without being marked completed, or be marked completed when no progress is recorded at all. Judge both on assigned lessons only: one without a progress entry counts as 0, and 100 or more counts as finished. A row also cannot follow later lesson changes, so let callers refresh just that part through UpdateLessons(lessonsPayload). Assessment buttons and other lesson displays should stay as they are.

Initialize makes three separate readings of the lessons payload. It looks for any activity with a positive assigned timestamp, it checks whether a skill of this assessment has a non-empty lesson list, and it decides completion by comparing the number of progress values equal to 100 with the total number of progress values. Only the first of these looks at assignment. The completion check takes everything in m_lessonProgress, assigned or not.

The percentage further down works on a different set. It walks the activities again, keeps the assigned ones, looks up each one's progress and averages the result. So the choice between the completed marker and the progress button rests on one population, and the number shown beside the button rests on another. That mismatch is the cause of the contradictory rows.

Take a payload with progress 100 for lesson 1 and 0 for lesson 2, where only lesson 1 is assigned, on a row with a completed result. Today the count of finished entries is 1 against a total of 2, so the row is not completed. It shows the progress button, the average of the assigned lessons is 100, the slider gets 1 and the text reads "100%". Judged on assigned lessons alone, the list holds the single value 100 and the row shows the completed marker.

The opposite error appears when lesson 3 is assigned and m_lessonProgress is empty. The comparison becomes 0 equals 0, which is true, so a lesson nobody has started is presented as completed. If the map holds some other lesson at 40 but nothing for lesson 3, the row goes to the progress branch and the lookup for lesson 3 throws. Both cases come from a missing entry, and I want them to give the same sensible answer: lesson 3 counts as 0, and the row shows the progress button with "0%" on it.

I therefore gather the progress of the assigned lessons once, into a list of floats, and derive everything else from it. An empty list means nothing is assigned. A list in which every value reaches 100 means the lessons are completed. Anything else is in progress, and the average comes from that same list. Marker and percentage can no longer disagree, because there is only one set to ask.

The threshold needs a decision. The present test is an exact comparison with 100, yet the text is deliberately capped at 100%, so the code already allows for values above it. With a lesson at 120 the row would read "100%" and still count as unfinished. I treat 100 or more as finished, which agrees with the cap. In a mixed case such as 120 and 40 the row is still in progress, the average is 80 and the text remains "80%", exactly as the present arithmetic gives.

The second half of the need is refreshing. The parent control creates a row, calls Initialize with the assessment data, the results and the lessons, and then subscribes to LessonsButtonPressed with its assign handler. After lessons are assigned, the row's picture of them is out of date, and Initialize is the only place that draws it. Calling Initialize a second time is a poor answer: it also initializes the results bar, subscribes ExpandResults and wires the click listeners, so a repeated call would probably make one click raise its event twice.

That is why the lessons part becomes its own public method, which Initialize calls at the point where the lesson decisions stand now. UpdateLessons adds no listeners and does not touch the results bar, so it can be called as often as the caller likes. The signature of Initialize stays as it is, and the existing call with three arguments keeps working.

Two facts have to survive from Initialize for a later refresh. One is the key of the assessment in m_assessmentSkills, which I keep as the string made from data.m_id. The other is whether any result is completed, because the lessons part only appears in that case. I keep that as a flag and use it for the existing branch as well, so the assessment buttons and the lessons rely on the same reading. A newly completed assessment changes the results as well as the lessons, so it still needs a freshly initialized row, and the method comment says so.

Drawing again also means turning things off. The present code only ever switches the completed marker and the progress button on, which is enough for a single pass but would leave the assign button beside the progress button after a refresh. Switching all three explicitly every time would be possible, but it would override whatever the prefab has set for elements that this code leaves alone today. I prefer to remember the one lessons element the row has turned on, switch it off when another takes its place, and do nothing when the choice has not changed. On the first pass nothing is remembered, so only the chosen element is turned on.

The assign button keeps one special rule. Today it is forced off whenever no skill of the assessment has lessons, even if no completed result exists. I retain that as an explicit step at the end of UpdateLessons. The forced switch does not affect lessons that are already assigned: their progress or completed marker still shows even when the recommendation list is empty, as it does now.

I leave the availability check strict. It still runs for every row, and a skill id listed for the assessment but absent from m_skillLessons still throws. That would be an inconsistent payload rather than a lesson that simply has not started, and nothing here justifies hiding it. Both readings of the payload happen before any element is switched, so if the lookup throws during a refresh, the row keeps the lessons display it had.

The sequence I have in mind for a refresh is a row with a completed result and available lessons but none assigned, which shows the assign button. A payload with two assigned lessons at 40 and 80 then hides it and shows the progress button with the slider at 0.6 and "60%". Raising both to 100 replaces that with the completed marker. Assigning another lesson with no entry yet brings the progress button back, with an average of 200 over 3 and the text "66%".

Tests should pin down that sequence and check that exactly one lessons element is active at each step. They should also cover the unassigned lesson at 0 beside a finished assigned one, the assigned lesson with an empty progress map, and the value above 100. A row without a completed result should show no progress button or completed marker after a refresh, even when lessons are assigned. Finally, a click on the assign button after two refreshes should raise LessonsButtonPressed once, since that is the practical advantage over running Initialize again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Skill row in the results list: picks the assessment button, shows the lessons state and
-    /// raises events carrying the assessment id.
+    /// raises events carrying the assessment id. The lessons state can be refreshed later with
+    /// UpdateLessons.
     /// </summary>
     public class ResultAssessmentIndividualSkill : IndividualSkill
     {
@@ -45,6 +46,18 @@
 
         [SerializeField]
         private GameObject m_lessonCompleted;
+
+        // Progress is in percent; a lesson is finished once it reaches this value.
+        private const float FINISHED_PROGRESS = 100f;
+
+        // Key of this row's assessment in the lessons payload.
+        private string m_assessmentKey;
+
+        // Lessons are shown only for an assessment that was completed at least once.
+        private bool m_hasCompletedResult;
+
+        // The lessons element this row has turned on, or null when there is none.
+        private GameObject m_shownLessonsElement;
 
         public Button assignLessonsButton
         {
@@ -82,6 +95,10 @@
             return obj.GetComponent<ResultAssessmentIndividualSkill>();
         }
 
+        /// <summary>
+        /// Sets up the whole row. Call it once per row, as it also subscribes to the buttons; use
+        /// UpdateLessons when only the lessons have changed.
+        /// </summary>
         public void Initialize(AssessmentInfoData data, List<InstanceInfoPayload> results, RecommendLessonPayload lessonsPayload)
         {
             //do the basic initialization
@@ -91,43 +108,12 @@
             //react to the expansion of the results bar
             resultsControl.ExpandButtonPressed += ExpandResults;
 
-            //check if any lessons have been assigned already
-            bool lessonsInstances = false;
-            // Any activity with a positive assigned timestamp counts as assigned lessons; a null
-            // or zero timestamp means not assigned.
-            foreach (LessonActivityInfoPayload lessonActivity in lessonsPayload.m_lessonActivityInfo.Values.ToList())
-            {
-                if (lessonActivity.m_assignedTimestamp != null && lessonActivity.m_assignedTimestamp > 0)
-                {
-                    lessonsInstances = true;
-                    break;
-                }
-            }
-
-            //show the lessons button only if there are any lessons available
-            bool shouldLessonsBeShown = false;
-            // Lessons are offered only if at least one of this assessment's skills has a non-empty
-            // lesson list. Every listed skill id must be a key in m_skillLessons, or the lookup
-            // throws.
-            if (lessonsPayload.m_assessmentSkills.ContainsKey(data.m_id.ToString()) && lessonsPayload.m_assessmentSkills[data.m_id.ToString()].Length > 0)
-            { //if we have skills go through them
-                foreach (int skillId in lessonsPayload.m_assessmentSkills[data.m_id.ToString()])
-                {
-                    //and check if the lessons assigned to skills make any sense or if they are n/a
-                    if (lessonsPayload.m_skillLessons[skillId.ToString()].Length > 0)
-                    {
-                        //if even one has then we can show the lessons button
-                        shouldLessonsBeShown = true;
-                        break;
-                    }
-                }
-            }
-
-            //our custom button logic
-            bool lessonsCompleted = lessonsPayload.m_lessonProgress.Values.ToList().Where(i => i == 100).Count() == lessonsPayload.m_lessonProgress.Values.ToList().Count();
+            //remember what the lessons part needs when it is updated later
+            m_assessmentKey = data.m_id.ToString();
+            m_hasCompletedResult = results.Any(r => r.m_assessmentStatus == AssessmentStatus.COMPLETED);
 
             //now we need to sort a bit
-            if (results.Where(r => r.m_assessmentStatus == AssessmentStatus.COMPLETED).ToList().Count == 0)
+            if (!m_hasCompletedResult)
             { // this means that the user has completed 0 times for this assessment
                 // With no completed result, any status other than STOP is treated as in progress.
                 if (data.m_assessmentStatus == AssessmentStatus.STOP)
@@ -160,50 +146,10 @@
                 {//we can show the Resume button
                     resumeAssessmentButton.gameObject.SetActive(true);
                 }
-
-                //we need to make sure that lesson instances are there if not show the assign button
-                if (lessonsInstances == false)
-                {
-                    assignLessonsButton.gameObject.SetActive(true);
-
-                }
-                else
-                {//we have assigned lessons already
-
-                    if (lessonsCompleted == true)
-                    {//if the lesson progress at 100 progress then the lessons are completed
-                        m_lessonCompleted.SetActive(true);
-                    }
-                    else
-                    {
-                        lessonProgressButton.gameObject.SetActive(true);
-                        //go through the instances and calculate the progress CI
-                        List<float> progressList = new List<float>();
-                        foreach (LessonActivityInfoPayload lessonActivity in lessonsPayload.m_lessonActivityInfo.Values.ToList())
-                        {
-                            if (lessonActivity.m_assignedTimestamp != null && lessonActivity.m_assignedTimestamp > 0)
-                            {
-                                // Each assigned lesson must have an entry in m_lessonProgress, or
-                                // the lookup throws.
-                                progressList.Add(lessonsPayload.m_lessonProgress[lessonActivity.m_lessonId.ToString()]);
-                            }
-                        }
-                        // Progress values are in percent and the slider uses 0 to 1; for example
-                        // 40 and 80 average to 60, giving 0.6 and "60%".
-                        var average = progressList.Average() / 100;
-                        m_lessonProgress.value = average;
-                        // The text is capped at 100% even if the average goes above it.
-                        m_lessonProgressValue.text = ((int)Mathf.Min(average * 100, 100)).ToString() + "%";
-                    }
-                }
-            }
-
-            // This runs after the branches above, so it hides the assign button even where they
-            // turned it on.
-            if (!shouldLessonsBeShown)
-            {//disable the lessons button due to the lack of Lessons for Skills recommendation
-                assignLessonsButton.gameObject.SetActive(false);
-            }
+            }
+
+            //the lessons part relies on the key and the flag stored above
+            UpdateLessons(lessonsPayload);
 
             //add events to the buttons
             retakeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
@@ -214,6 +160,30 @@
             lessonProgressButton.onClick.AddListener(OnLessonsButtonPressed);
         }
 
+        /// <summary>
+        /// Shows the lessons state from the given payload: the assign button, the progress of the
+        /// assigned lessons or the completed marker. It can be called repeatedly on an initialized
+        /// row; new assessment results still need a new row.
+        /// </summary>
+        public void UpdateLessons(RecommendLessonPayload lessonsPayload)
+        {
+            //read the payload before touching the row
+            bool lessonsAvailable = AreLessonsAvailable(lessonsPayload);
+            List<float> assignedProgress = GetAssignedProgress(lessonsPayload);
+
+            GameObject element = SelectLessonsElement(lessonsAvailable, assignedProgress);
+            SwitchLessonsElement(element);
+            if (element == lessonProgressButton.gameObject)
+            {
+                ShowLessonProgress(assignedProgress);
+            }
+
+            if (!lessonsAvailable)
+            {//disable the lessons button due to the lack of Lessons for Skills recommendation
+                assignLessonsButton.gameObject.SetActive(false);
+            }
+        }
+
         public void SetBackgroundColor(Color color)
         {
             skillBackgroundPanel.color = color;
@@ -237,6 +207,73 @@
             }
         }
 
+        // Lessons are available if at least one of this assessment's skills has a non-empty lesson
+        // list. A listed skill id that is not a key in m_skillLessons makes the lookup throw.
+        private bool AreLessonsAvailable(RecommendLessonPayload lessonsPayload)
+        {
+            return lessonsPayload.m_assessmentSkills.ContainsKey(m_assessmentKey)
+                && lessonsPayload.m_assessmentSkills[m_assessmentKey].Any(skillId => lessonsPayload.m_skillLessons[skillId.ToString()].Length > 0);
+        }
+
+        // Returns one progress value per assigned lesson. A null or zero timestamp means not
+        // assigned; an assigned lesson without a progress entry has not been started and counts as 0.
+        private List<float> GetAssignedProgress(RecommendLessonPayload lessonsPayload)
+        {
+            List<float> progressList = new List<float>();
+            foreach (LessonActivityInfoPayload lessonActivity in lessonsPayload.m_lessonActivityInfo.Values)
+            {
+                if (lessonActivity.m_assignedTimestamp != null && lessonActivity.m_assignedTimestamp > 0)
+                {
+                    string lessonKey = lessonActivity.m_lessonId.ToString();
+                    bool hasProgress = lessonsPayload.m_lessonProgress.ContainsKey(lessonKey);
+                    progressList.Add(hasProgress ? lessonsPayload.m_lessonProgress[lessonKey] : 0f);
+                }
+            }
+            return progressList;
+        }
+
+        // Picks the single lessons element to show, or null for none.
+        private GameObject SelectLessonsElement(bool lessonsAvailable, List<float> assignedProgress)
+        {
+            if (!m_hasCompletedResult)
+            {
+                return null;
+            }
+            if (assignedProgress.Count == 0)
+            {//nothing assigned yet, offer the lessons if there are any
+                return lessonsAvailable ? assignLessonsButton.gameObject : null;
+            }
+            bool lessonsCompleted = assignedProgress.All(progress => progress >= FINISHED_PROGRESS);
+            return lessonsCompleted ? m_lessonCompleted : lessonProgressButton.gameObject;
+        }
+
+        private void SwitchLessonsElement(GameObject element)
+        {
+            if (element == m_shownLessonsElement)
+            {
+                return;
+            }
+            if (m_shownLessonsElement != null)
+            {
+                m_shownLessonsElement.SetActive(false);
+            }
+            if (element != null)
+            {
+                element.SetActive(true);
+            }
+            m_shownLessonsElement = element;
+        }
+
+        private void ShowLessonProgress(List<float> assignedProgress)
+        {
+            // Progress values are in percent and the slider uses 0 to 1; for example 40 and 80
+            // average to 60, giving 0.6 and "60%".
+            var average = assignedProgress.Average() / 100;
+            m_lessonProgress.value = average;
+            // The text is capped at 100% even if the average goes above it.
+            m_lessonProgressValue.text = ((int)Mathf.Min(average * 100, 100)).ToString() + "%";
+        }
+
         private void OnTakeAssessmentButtonClicked()
         {
             if (StartAssessmentButtonPressed != null)
